A GroupTaskListAttributeFilter always writes its attributes member into the JSON text, even when no collection was ever assigned. A consumer that treats a missing member differently from an empty-valued one cannot be served, and the text mentions something the caller never chose. Callers should be able to ask, per filter, for attributes to be left out of the JSON while it is unset. An assigned but empty collection must still be written. Without that request the JSON stays as it is today, and the raw form does not change at all.

AddFieldsToJSON writes two members without any condition: first attributes, then op. The attributes field is a reference with no initialiser, so on a fresh filter it is null, and the method still appends the member name and hands the null to Utils.AppendJSONStringValue. What that helper prints for null is probably a null literal, but the exact text matters little here. The member is present either way, and the caller has no means of saying that it should not be.

The need concerns attributes alone. The op field is an enum and holds its zero value until someone sets it, as its comment says, so there is no state of op that reliably means "not chosen". Leaving op out on a zero value would hide a legitimate choice. For attributes, null is a clear sign that nothing was assigned, and it differs from a collection that exists and has no entries. I keep that distinction: only null counts as unset, and an empty collection goes into the text exactly as now.

Dropping the null member for everybody would be the shortest route, but it would alter the text for consumers that may already expect both names. So I make it a request on the instance, a public bool field called omitUnsetAttributesInJSON, false by default. A plain public field matches how op is declared, and it works in an object initialiser with the existing parameterless constructor. GroupTaskListProjectFilter and GroupTaskListStepFilter each hold one of these filters in a public attribute field, so their callers can set the option on that nested object without either class having to change.

Take a new filter with attributes null and op at its zero value. Today the method appends , "attributes" : followed by the helper's output for null, and then , "op" : with its value. With the option left false the condition is true and the result is the same. With the option true, the first member is skipped and only , "op" : with its value is appended. Now take an empty collection with the option true: attributes is not null, so both members are written in the same order as before.

Skipping the first member cannot leave a stray separator, because each member appends its own leading comma and space. The op member therefore starts with the same characters that attributes started with, and whatever precedes this method's output meets the same thing in both cases.

The raw form needs more care. The header says the write and read methods must stay paired key for key, and a key for a text-formatting preference would change what is exchanged or stored. I leave the option out of the raw form altogether. The consequence is that FillFromRawImpl does not touch it: an existing instance keeps its setting when it is filled, while a newly created one starts at false and has to be told again. That is easy to miss, so I state it in the header, in the field's documentation and beside the reads in FillFromRawImpl.

A test should pin down four cases for the JSON text: null attributes with the option off and on, and an empty collection with the option off and on. Only null with the option on may lack the attributes name, and op must appear in all four. One more test should set the option, fill the instance from a raw value, and check that the option is still true afterwards while attributes and op have taken the raw values. A last one should check that the raw output is identical with the option on and off.

@@ -4,6 +4,9 @@
  * ToRawImpl and FillFromRawImpl each run the base implementation first. They then handle the two
  * fields under matching DtoClassesIds keys, so the write and read methods must stay paired key for
  * key.
+ * The JSON text carries both fields as well, unless omitUnsetAttributesInJSON is set: a filter whose
+ * attributes field is null then writes op without it. That setting only shapes the JSON text. It has
+ * no DtoClassesIds key and is not part of the raw form.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +26,15 @@
         /// GetField; until it is set, it holds the enum's zero value.
         /// </summary>
         public GroupTaskListFilterOperator op;
+        /// <summary>
+        /// When true, the JSON text leaves out the attributes member as long as attributes is null.
+        /// An assigned collection is always written, even if it has no entries, and so is op, whose
+        /// zero value cannot be told apart from a deliberate choice.
+        /// False by default, which writes both members in every case.
+        /// The raw form does not carry this setting, so a filter newly created from raw data starts
+        /// with false again.
+        /// </summary>
+        public bool omitUnsetAttributesInJSON;
 
         public GroupTaskListAttributeFilter()
         { }
@@ -41,11 +53,18 @@
             // instance held before the fill is replaced.
             GetField(rawConvertor, raw, DtoClassesIds.GroupTaskListAttributeFilter_attributes, out attributes);
             GetEnumField(rawConvertor, raw, DtoClassesIds.GroupTaskListAttributeFilter_op, out op);
+            // omitUnsetAttributesInJSON has no key in the raw form, so the instance keeps the value
+            // it had before the fill.
         }
 
         protected  override void AddFieldsToJSON(StringBuilder _str_)
         {
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"attributes\" : "), attributes);
+            // Each member appends its own leading separator, so skipping this one leaves no stray comma
+            // in front of op. Only null counts as unset; an empty collection is still written.
+            if (attributes != null || !omitUnsetAttributesInJSON)
+            {
+                Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"attributes\" : "), attributes);
+            }
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"op\" : "), op);
         }
 
